In the RawData table, every header gets a filter button, including the legend columns. Those cells hold only calculated label text, hours plus a percentage, or nothing for small shares, so filtering on them is pointless and the buttons clutter the header. Legend columns should show no filter button in the exported workbook. All other columns should keep theirs, and the filter range should stay as it is.

The table gets its filter through autoFilter3, which goes into table2 just before the columns and the style info. Nothing around that point says anything about individual columns, so Excel should draw a button on each header. That makes sense for durations, but not for the legend columns. The formula built on Внедрение shows why: it returns an empty string when the share is under 4 percent, and otherwise joins hours, "ч. (" and a percentage into one string. With 7200 out of a total of 10800, that is a label made from 2 hours and about 66.7 percent. A filter list of such strings is nearly one entry per row, and the numeric column behind the label is the better thing to filter.

SpreadsheetML already covers this: a filterColumn child of autoFilter can carry hiddenButton without any criteria. It only hides the button, so no rows are filtered out. Dropping the autofilter altogether would be shorter, but it would take the buttons away from the useful columns too. Narrowing its range is no better, because a table's filter is meant to span the same range as the table.

The remaining question is how to pick the columns. Fixed offsets would work today but would silently point at the wrong headers once a column is inserted. I prefer to walk the finished TableColumns and match on the header text, since the count along that walk is exactly the zero-based offset that filterColumn expects. The match has to be a "contains" test on _легенда, not an "ends with" test, because the column with Id 19 is named "Не определено_легенда2". That naming is worth a remark next to the column, as the header text now decides something more.

For that column, the filter currently has no entry and its button shows. With the new step it gets an entry with ColumnId 18 and HiddenButton true: 18 rather than 19, because Ids start at one and filter offsets at zero. A header such as "Внедрение" does not contain the marker, so it gets no entry and keeps its button. The walk runs in column order, so the entries come out ascending and each offset appears once. It has to run after the columns are collected, and placing it right before the parts are added to table2 satisfies that without disturbing the required child order.

The method signature stays the same, so the call GenerateTableDefinitionPart2Content(tableDefinitionPart2) compiles as it does now; only the resulting workbook differs. I still have to check that the data filling code does not replace the filter element later, which would lose the hidden buttons. A test should generate the part, compare the set of hidden ColumnId values with the positions of the headers containing _легенда, confirm that no other column has an entry, and validate the table against the schema.

@@ -130,7 +130,8 @@
 
             tableColumn27.Append(calculatedColumnFormula8);
             // This name ends in _легенда2 rather than _легенда, so anything that refers to this
-            // column by name must use that exact text.
+            // column by name must use that exact text. HideLegendFilterButtons looks for _легенда
+            // anywhere in the name, so it recognises this column as well.
             TableColumn tableColumn28 = new TableColumn() { Id = (UInt32Value)19U, Name = "Не определено_легенда2", DataFormatId = (UInt32Value)1U, TotalsRowDifferentialFormattingId = (UInt32Value)0U };
             tableColumn28.SetAttribute(new OpenXmlAttribute("xr3", "uid", "http://schemas.microsoft.com/office/spreadsheetml/2016/revision3", "{F3A31BB0-9D88-4CC3-BE20-D77023F2AA44}"));
             // Column 19's formula references its own state column, like the other legend columns.
@@ -164,6 +165,10 @@
             // stripes and first and last column emphasis off.
             TableStyleInfo tableStyleInfo2 = new TableStyleInfo() { Name = "TableStyleMedium2", ShowFirstColumn = false, ShowLastColumn = false, ShowRowStripes = true, ShowColumnStripes = false };
 
+            // The legend columns hold only label text, so their headers get no filter button. This
+            // has to run after all columns are appended, because it reads their names and order.
+            HideLegendFilterButtons(autoFilter3, tableColumns2);
+
             // SpreadsheetML fixes the child order of a table as autoFilter, then tableColumns,
             // then tableStyleInfo, so these appends must stay in this sequence for the part to
             // validate.
@@ -174,6 +179,29 @@
             // Assigning the root element is what attaches the built table to the part; nothing
             // built above reaches the package before this line.
             tableDefinitionPart2.Table = table2;
+        }
+
+        // Hides the filter button of every legend column and leaves the other columns untouched.
+        private static void HideLegendFilterButtons(AutoFilter autoFilter, TableColumns tableColumns)
+        {
+            // Legend columns are recognised by this part of their header text, so a legend column
+            // named without it would keep its button.
+            const string legendMarker = "_легенда";
+
+            // ColumnId is the zero-based offset of the column within the filter range, unlike the
+            // table column Ids, which start at 1.
+            uint columnId = 0U;
+            foreach (TableColumn tableColumn in tableColumns.Elements<TableColumn>())
+            {
+                if (tableColumn.Name.Value.Contains(legendMarker))
+                {
+                    // A filterColumn without criteria hides the button but filters no rows.
+                    FilterColumn filterColumn = new FilterColumn() { ColumnId = columnId, HiddenButton = true };
+                    autoFilter.Append(filterColumn);
+                }
+
+                columnId++;
+            }
         }
 
         // Generates content of spreadsheetPrinterSettingsPart1.
